The queue list sizes itself to fit its rows only once, when it loads. If a queue item is added or removed afterwards, or the whole queue is cleared or swapped, the list keeps its old height. New rows get cut off, or empty space is left behind. The list should keep its height matched to the number of rows for as long as it is on screen. The row height should still come from the existing QueueItemHeight resource. Once the control is unloaded, it should stop reacting to queue changes.

Today the control sets its height in one place, the Loaded handler. It multiplies the QueueItemHeight resource by QueueList.Items.Count and assigns the result to Height. Nothing else in the control touches Height. The doc comment on that handler already admits the gap: the count is read once, at load, so items added later do not resize the list. The file header repeats that the height is set "on load". A queue is a list that changes while the user looks at it, so a one-time measurement goes stale almost at once.

Take a QueueItemHeight of 40 and three items at load. Height becomes 120 under both the present code and the new code. If a fourth item then arrives, the present code leaves Height at 120 and the fourth row is clipped. With the change, the collection notification recomputes Height to 160. If the queue is then cleared, the present code still reports 120 and shows blank space. The new code drops Height to 0.

The natural hook is the item collection itself. QueueList.Items is an ItemCollection. That is a CollectionView, and it implements INotifyCollectionChanged. CollectionView exposes its CollectionChanged event through the interface rather than as a plain public member, so I go through an INotifyCollectionChanged reference to subscribe. That needs a using for System.Collections.Specialized. It also covers the case where the list is bound through ItemsSource, which QueueList probably is. Replacing the source or changing the bound collection surfaces on Items as a Reset or Add/Remove notification. Listening on Items catches both direct and bound changes without knowing which one the XAML uses.

I considered subscribing to the bound source collection instead. That would tie the code-behind to whatever view model type feeds the list, and it would break when the source object is replaced. Another option is to hook LayoutUpdated or SizeChanged on the list. Those fire far more often than items change, and setting Height inside them risks feedback loops. The collection event fires exactly when the count can change, so it is the right grain.

The multiplication is pulled into a small UpdateListHeight method. Both the Loaded handler and the new collection handler call it, so the formula and the resource key live in one place. The existing comment, "Set the height of the list to the size of all its items", moves with it unchanged. FindResource still throws if the key is missing, exactly as it does today. I keep that behaviour rather than quietly falling back to some default height.

Subscription lifetime needs care. Loaded can fire more than once in WPF, for example when the control is removed from the tree and added again, or when a tab hosting it is revisited. If I only add the handler, each reload stacks another subscription, and every change then recomputes the height several times. So the Loaded handler removes the handler before adding it. Removing a handler that is not attached is harmless, so the first load is fine too.

The reverse matters as well. The ItemCollection belongs to the list, but its source may be a long-lived view model collection. A handler left attached after the control leaves the screen keeps the control reachable and keeps it doing layout work for nothing. The constructor therefore also hooks Unloaded, and that handler detaches from the collection. After unload, queue changes leave Height untouched. When the control loads again, the Loaded handler recomputes Height from the current count, so nothing is missed while it was away.

The doc comment on the Loaded handler describes the old limitation as a fact, and after this change it is false. I rewrite it with the same example numbers, 40 and 3 giving 120, and extend it to the add-one and clear cases. The header comment at the top of the file says the height is set "on load". I reword it to say the height follows the rows while the control is loaded. The button handlers and PromptForNewSoftware are unrelated to sizing and stay as they are.

Edge cases: an empty queue at load already yields 0, and that does not change. A Reset notification from Clear or a source swap is handled like any other, because the method only reads the current Count and does not interpret the event arguments. Move and Replace notifications leave the count the same, so Height is simply reassigned its current value. ItemCollection raises its notifications on the dispatcher thread that owns the control. That makes setting Height from the handler safe, as long as callers already modify the queue on the UI thread, which bound WPF collections require anyway.

No public member changes name or signature. The new handlers and the helper are private, and the Loaded handler keeps its name and parameter types. Nothing outside the control refers to these members as far as I know, so no other file needs to follow. The one change an outside observer will notice is the intended one: the control's Height now changes at runtime with the queue.

A test should pin several things down. Load the control with three items and a QueueItemHeight of 40, and expect 120. Add an item, and expect 160. Clear the items, and expect 0. Raise Loaded a second time and then add an item. The height should still be correct, and the handler should run only once per change, which can be checked by counting how often Height is assigned through a subclass or a property-changed listener. Unload the control and add an item, and Height should keep its last value. Load it again, and Height should match the new count.

@@ -1,10 +1,12 @@
 /*
- * Code-behind for a list of queue items. On load, the list's height is set to fit all its rows.
+ * Code-behind for a list of queue items. While loaded, the list's height is kept fitted to all its
+ * rows, as items come and go.
  * Each row's buttons read the IQueueItem from their DataContext and hand it to that item's device
  * for a quick install, scan install, update or custom install. Quick install passes in a prompt
  * that shows a modal new-software warning and can record a do-not-show-again choice for the given
  * dialog id.
  */
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows;
 
@@ -16,12 +18,40 @@
         {
             InitializeComponent();
             Loaded += QueueListUserControl_Loaded;
+            Unloaded += QueueListUserControl_Unloaded;
         }
         /// <summary>
         /// Example: with a QueueItemHeight resource of 40 and 3 items, Height becomes 120. The
-        /// count is read once, at load, so items added later don't resize the list.
+        /// list keeps watching its items while loaded, so adding a fourth item makes it 160 and
+        /// clearing the items makes it 0.
         /// </summary>
         private void QueueListUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            UpdateListHeight();
+            // Loaded can fire again when the control is re-parented, so unhook first to keep a
+            // single subscription.
+            INotifyCollectionChanged items = QueueList.Items;
+            items.CollectionChanged -= QueueItems_CollectionChanged;
+            items.CollectionChanged += QueueItems_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops following the items once the control leaves the tree; the next load recomputes
+        /// the height from the current count.
+        /// </summary>
+        private void QueueListUserControl_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            INotifyCollectionChanged items = QueueList.Items;
+            items.CollectionChanged -= QueueItems_CollectionChanged;
+        }
+
+        private void QueueItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adds, removes, resets and source swaps all land here; only the new count matters.
+            UpdateListHeight();
+        }
+
+        private void UpdateListHeight()
         {
             // Set the height of the list to the size of all its items.
             Height = (double)FindResource("QueueItemHeight") * QueueList.Items.Count;
